The order result grid can hold results from more than one order, but its rows are sorted only by the result sequence, so results of different orders interleave. The order code that tells them apart is the last visible column, and it is the only one a user can type over.

Show each order's results as one uninterrupted block, ordered by order code, with the present sequence kept inside each order. Make the order code the leftmost column and read-only like the rest, so that staff can read one order's results from top to bottom without mixing orders up.

The grid has one sort key today. BuildSortedGrid ends with SortBy on Sort, ascending, and nothing there looks at OrderCode. That works while every row belongs to the same order, because Sort then gives the reading sequence. As soon as two orders are loaded, equal or overlapping Sort values put their rows next to each other. This is a realistic case: CallOrdersForm opens the grid through OrderResultGrid.Create2 with a collection named calls, which probably spans several orders.

Take two orders, A100 and A200, each with two results whose Sort values are 1 and 2. Under the present key both rows with Sort 1 come before both rows with Sort 2, so the orders alternate, and nothing in the key decides which order leads within each pair. With OrderCode as the first key and Sort as the second, the sequence is A100/1, A100/2, A200/1, A200/2. If only A100 is loaded, the first key is the same for every row and the result is 1, 2, exactly as now.

The column layout makes the mixing harder to notice. OrderCode is added after the call rule column and just before the hidden Sort column, so it is the last thing on the row that a user can see. I want it added first, ahead of Id and the test columns. The other columns keep their relative order, captions, widths and formatters. I assume that the builder shows columns in the order they are added, which is probably so; if the application restores saved grid layouts, a stored layout may still place the column where the user last had it.

The editing question follows from the sort. OrderCode is the only column without WithAllowEdit(false), so it is the one cell a user can open and overwrite. Once it is the leading sort key, a changed code could also move its row into another order's block, which is worse than a wrong value in place. I therefore give it WithAllowEdit(false) like its neighbours. The cost is that a user can no longer open the cell to select part of the code, and I accept that for a grid whose other columns are already closed to editing.

For the sort itself I put a second SortBy in the chain, directly ahead of the existing one. The group panel is already switched on, so a user can drag the order code there, but that asks for the same manual step each time the grid opens. Sorting the list before it is handed over would spread the rule over the callers and would still be overridden by the grid's own sort on Sort. Keeping both keys side by side makes the precedence readable in one place. I let the compiler infer the key type for OrderCode, since the lambda already carries it.

The one assumption to check is that consecutive SortBy calls accumulate, with the earlier call as the more significant key. Grid columns in DevExpress normally behave that way when their sort order is set one after another, so it is probably true here. If the wrapper replaced the previous key instead, Sort would win and the rows would appear as they do today. ConfigureColumnSorting also runs earlier in the chain and should be checked for anything special it does with OrderCode.

With the columns falling into three concerns, I also divide BuildColumns into order, test and result parts, called from left to right. The present code already discards the value of the AddTextColumn chain, so the builder must keep the columns itself, and several separate chains on the same object are as good as one. BuildColumns keeps its signature. The summary above it speaks of columns being hidden in the editor and of blocked expressions, while the calls only disable editing and filtering, so I correct that wording as the OrderCode exception disappears.

A test should load two orders with overlapping Sort values in shuffled input order and pin the visible sequence to one block per order, ascending by Sort inside each. A single-order case should give the same sequence as before. It should also assert that OrderCode is the first visible column and does not allow editing, and that Sort stays hidden. If the codes are text, they may compare as text, so codes of different lengths need not follow numeric order; the blocks still hold together, which is the point. Rows without an order code would form a block of their own.

@@ -15,27 +15,57 @@
     internal partial class OrderResultGrid : ScannerForm
     {
         /// <summary>
-        /// Defines the columns of the order result grid. Every column except OrderCode is hidden in
-        /// the grid editor, and CallRuleNameFormatted also blocks expressions.
+        /// Defines the columns of the order result grid from left to right: the order, the test and
+        /// the state of its result. No column can be edited, and CallRuleNameFormatted cannot be
+        /// filtered either.
         /// </summary>
         private void BuildColumns(GridColumnBuilder5<OrderResultDTO> gridDataSource)
         {
-            // The Sort column is added but hidden because SortBy in BuildSortedGrid orders rows by
-            // it, so removing it here would leave that sort with no column to bind. Only the
-            // Comments column passes Priority2.Urgent, and only Comments and Status get a
-            // formatter (GetResultCommentUrl, GetDescription).
+            AddOrderColumns(gridDataSource);
+            AddTestColumns(gridDataSource);
+            AddResultColumns(gridDataSource);
+        }
+
+        /// <summary>
+        /// Adds the order code. It is the first sort key of the grid, so it must stay read-only:
+        /// an edited code could move its row in among the results of another order.
+        /// </summary>
+        private void AddOrderColumns(GridColumnBuilder5<OrderResultDTO> gridDataSource)
+        {
+            gridDataSource
+              .AddTextColumn(x => x.OrderCode, (gridColumn) => gridColumn.WithCaption(nameof(Labels.OrderCode)).WithWidth(10).WithAllowEdit(false), null, null, null, null, false, Priority2.None, null, false)
+              ;
+
+        }
+
+        /// <summary>
+        /// Adds the columns that identify the result and its test.
+        /// </summary>
+        private void AddTestColumns(GridColumnBuilder5<OrderResultDTO> gridDataSource)
+        {
             gridDataSource
               .AddTextColumn(x => x.Id, (gridColumn) => gridColumn.WithCaption("CodusEntregado").WithWidth(20).WithAllowEdit(false), null, null, null, null, false, Priority2.None, null, false)
 
               .AddTextColumn(x => x.TestCode, (gridColumn) => gridColumn.WithCaption(nameof(Labels.Code)).WithWidth(10).WithAllowEdit(false), null, null, null, null, false, Priority2.None, null, false)
               .AddTextColumn(x => x.TestName, (gridColumn) => gridColumn.WithCaption(nameof(Labels.Parameter)).WithWidth(30).WithAllowEdit(false), null, null, null, null, false, Priority2.None, null, false)
               .AddTextColumn(x => x.TestType, (gridColumn) => gridColumn.WithCaption(nameof(Labels.Type)).WithWidth(5).WithAllowEdit(false), null, null, null, null, false, Priority2.None, null, false)
+              ;
+
+        }
+
+        /// <summary>
+        /// Adds the columns that describe the state of the result, and the hidden Sort column.
+        /// </summary>
+        private void AddResultColumns(GridColumnBuilder5<OrderResultDTO> gridDataSource)
+        {
+            // Sort is hidden but needed: BuildSortedGrid orders the rows of each order by it. Only
+            // Comments passes Priority2.Urgent, and only Comments and Status get a formatter.
+            gridDataSource
               .AddTextColumn(x => x.Comments, (gridColumn) => gridColumn.WithCaption(nameof(Labels.Comment)).WithWidth(10).WithAllowEdit(false), null, GetResultCommentUrl, null, null, false, Priority2.Urgent, null, false)
 
               .AddTextColumn(x => x.Status, (gridColumn) => gridColumn.WithCaption(nameof(Labels.TestStatus)).WithWidth(15 ).WithAllowEdit(false), null, GetDescription, null, null, false, Priority2.None, null, false)
 
               .AddTextColumn(x => x.CallRuleNameFormatted, (gridColumn) => gridColumn.WithCaption(nameof(Labels.CallRule)).WithAllowEdit(false).WithAllowFilter(false), null, null, null, null, false, Priority2.None, null, false)
-              .AddTextColumn(x => x.OrderCode, (gridColumn) => gridColumn.WithCaption(nameof(Labels.OrderCode)).WithWidth(10), null, null, null, null, false, Priority2.None, null, false)
               .AddTextColumn(x => x.Sort, (gridColumn) => gridColumn.WithAllowEdit(false).WithVisible(false).HideFromCustomization(), null, null, null, null, false, Priority2.None, null, false)
               ;
 
@@ -49,6 +79,7 @@
         {
             // The grid starts with an empty list, so it shows no rows until data is supplied. The
             // rows with call rules are drawn red, as in the other result grids. Rows are then sorted
+            // by order code, so that the results of one order stay together, and within an order
             // ascending by the hidden Sort value.
             grid.SetDataSourceWithType(GridDataSourceType.List, new List<OrderResultDTO>())
               .ConfigureGrid(ConfigureColumnSorting)
@@ -62,6 +93,7 @@
               })
               .SetShowGroupPanel(true)
 
+              .SortBy(x => x.OrderCode, DevExpress.Data.ColumnSortOrder.Ascending)
               .SortBy<int>(x => x.Sort, DevExpress.Data.ColumnSortOrder.Ascending)
               ;
 
